Disk space is checked only once, when recording starts. Nothing watches the drive after that. If it fills during a class, or "Add 15 minutes" pushes the end past what the drive can hold, ffmpeg fails on a full disk. The final save also needs room for a second copy of the captured video, so it then fails too and leaves a partial file. The recorder should watch free space while recording and warn when the rest of the class won't fit. It should save early while saving can still succeed, tell the family why, and refuse extensions the disk cannot hold.

Today the only disk check lives in StartCapture. It asks DriveInfo for the free space on the output drive and compares it with the remaining seconds times 700,000 plus 512 MiB. If there is too little, it throws before capture begins. The DriveInfo is a local variable, so nothing after StartCapture can look at the drive again. The timer handler only refreshes the label and looks for two things: the screen recorder exiting and the scheduled end passing. The "Add 15 minutes" handler moves end forward without checking anything.

That leaves three gaps. First, other programs can eat the space during the class. A synced cloud folder that is downloading is one example, and the output folder may well be one. Second, the parent can extend the class several times, and the free space was only ever measured against the original end. Third, the final save in SaveRecording runs ffmpeg with "-c:v copy" into finalPath, which writes a full copy of screen.mkv while screen.mkv still exists. So the save needs roughly the size of the video so far, on top of what recording already used.

Consider what happens now when the disk fills. ffmpeg fails to write and exits. The tick sees HasExited, appends "Screen recorder exited unexpectedly." and calls Finish. SaveRecording then starts the mux on a disk that is already full. The mux fails with a nonzero exit, "Saving failed" is thrown, and a partial MP4 is left at finalPath. The family ends up with raw files in _in_progress and a message that doesn't say why.

I want the recorder to act while a save still fits. The natural threshold for an early save is the size of screen.mkv plus the same 512 MiB reserve the start check already uses. If free space drops below that, the mux is about to become impossible, and saving now keeps everything captured so far. The wider "will the rest of the class fit" test is the start check's formula applied to the time left, plus the video already written. Falling below it only earns a warning, because the estimate of 700,000 bytes per second is coarse and stopping a class early on a guess would be worse.

To reuse the start check's formula instead of copying it, I pull the two numbers out into constants, BytesPerSecond and ReserveBytes, and add a small NeededBytes helper. The start check then calls NeededBytes with the same remaining seconds. For a start two hours before end, both old and new code demand 5,040,000,000 + 536,870,912 bytes, so behaviour at start is unchanged. NeededBytes clamps negative seconds to zero. At start end is already after now, but during recording the time left can be negative for a moment before the end check fires.

The DriveInfo becomes a field, drive. The existing rules for skipping the check carry over. A UNC output folder never creates it, and an ArgumentException from DriveInfo leaves it null. A null drive turns off all the later checks too, which is the honest choice when the volume cannot be measured. Reading AvailableFreeSpace later can also throw if a removable or mapped drive disappears. That read happens inside an async timer handler, where an unhandled exception would take the whole app down. So a FreeBytes helper catches IOException, which covers DriveNotFoundException, and UnauthorizedAccessException, and returns -1. Every caller treats -1 as "skip the check".

The video size comes from a VideoBytes helper that reads the length of screen.mkv while ffmpeg is still writing it. A failed read counts as zero, which only makes the checks more lenient. I chose the real file size over an estimate from elapsed time because the save needs room for the copy of that actual file. The matroska output at CRF 25 can differ a lot from 700,000 bytes per second depending on what is on screen.

The timer ticks once a second, and querying the drive and the file that often would be wasteful. A counter, ticks, makes the check run every SpaceCheckTicks ticks, set to 30. At 700,000 bytes per second, thirty seconds is about 21 MB of new video, far below the 512 MiB reserve. So the early save still triggers with room to spare for the mux. The check sits after the HasExited test, so an exited recorder still takes its existing path. When SpaceRunningOut returns true, the tick awaits Finish and returns, the same shape as the recorder-exit branch. Finish stops the timer first, so the check cannot fire twice.

The user has to know the recording stopped early. Otherwise the same class would simply appear shorter. SpaceRunningOut stores a reason in savedEarly, naming the local time of the early save and the scheduled time. It also appends a line to errors, so a later failure message includes it. After SaveRecording succeeds, Finish shows savedEarly in a message box. The failure path keeps its own message. The note file written next to the MP4 gets savedEarly as an extra line only when it is set, so the text for a normal recording stays exactly as it is.

The warning shows on the existing status label after the save time, as " · " plus a short text. The label is 420 wide and three lines already fill most of its 65-pixel height, so a fourth line would be clipped. The texts "Low disk space, may save early" and "No disk space for 15 more minutes" are short enough to stay on the "Saves at" line. SpaceRunningOut sets the warning or clears it to null on every check, so it goes away again if space is freed.

"Add 15 minutes" now goes through an Extend method. It computes the later end and accepts it only if free space covers the video so far plus NeededBytes for the longer time left. Otherwise end stays and lowSpace says why. Take 10 minutes left, a 1,000,000,000-byte screen.mkv and 3 GB free. The new 25 minutes need 1,000,000,000 + 536,870,912 + 1,050,000,000 = 2,586,870,912 bytes, so the extension goes through, as it does today. With 2 GB free, today's code extends anyway and heads for a full disk. The new code keeps the original end and shows the message. When drive is null, the extension is allowed as before.

A second example is the warning and the early save. Take 1.2 GB free, a 500,000,000-byte screen.mkv and an hour left. 1.2 GB is above 1,036,870,912 bytes, so recording continues. It is below 1,036,870,912 + 2,520,000,000, so the label warns. If free space later falls under 1,036,870,912 while the video is still about that size, the next check saves early. Today nothing happens until ffmpeg dies on a full disk.

SaveRecording also gets a guard right after CleanupAudio. If the drive can be read and has less free space than screen.mkv, it throws an IOException saying there is not enough space and that the captured files remain in working. This covers "Stop and save" and the recorder-exit path on an already full disk. In those cases the mux would otherwise start, fail and leave a partial MP4. The exception follows the existing Finish catch path, so the captured files stay put and the form still closes. The comments about end, the StartCapture skip rules and Finish's failure path, plus the overview at the top, are updated to match.

Tests should pin down that the start check keeps the same threshold. They should check that Extend leaves end unchanged when FreeBytes is below the needed amount and moves it by 15 minutes otherwise. They should also check that a null drive disables every check, and that the note file gains the extra line only after an early save. The existing RecordingForm construction with a Payload still compiles unchanged, because the constructor signature and all public names are untouched.

@@ -2,7 +2,8 @@
  * Records the primary monitor, system output audio and, if enabled, the microphone for one class,
  * then combines them into a single MP4, and also provides the parent setup dialog. RecordingForm
  * checks the scheduled end when shown and starts capture on a worker thread. A one-second timer
- * then updates the status and calls Finish at the end time or when the screen recorder exits.
+ * then updates the status, watches free disk space, and calls Finish at the end time, when the
+ * screen recorder exits or when the disk is nearly too full to save.
  * Finish stops ffmpeg and the audio captures, mixes the WAV files into the video with a second
  * ffmpeg run, and deletes the working folder. SettingsForm saves the shared Settings before any
  * test or backup launch.
@@ -11,7 +12,8 @@
 namespace ClassNestDesktop {
  public class RecordingForm:Form {
   /// <summary>
-  /// end is the UTC time at which the timer saves the recording; Add 15 minutes moves it forward.
+  /// end is the UTC time at which the timer saves the recording; Add 15 minutes moves it forward
+  /// when the disk has room for the extra time.
   /// </summary>
   Settings settings; Payload input; Label label; Button stop, extend; System.Windows.Forms.Timer timer; DateTime end; Process video; WasapiLoopbackCapture loop; WaveInEvent mic; WaveOutEvent silence;
   /// <summary>
@@ -25,13 +27,22 @@
   /// allow the close. errors gathers ffmpeg stderr and audio failures for messages.
   /// </summary>
   string working,finalPath,systemPath,micPath,videoPath,ffmpeg; bool started,finishing,finished; System.Text.StringBuilder errors=new System.Text.StringBuilder();
+  /// <summary>
+  /// drive is the volume holding the output folder, or null when it cannot be checked. lowSpace is
+  /// a warning shown after the save time, and savedEarly the reason a save began before end.
+  /// </summary>
+  DriveInfo drive; int ticks; string lowSpace,savedEarly;
+  const double BytesPerSecond=700_000; const long ReserveBytes=512L*1024*1024; const int SpaceCheckTicks=30;
   [System.Runtime.InteropServices.DllImport("kernel32.dll")] static extern uint SetThreadExecutionState(uint flags);
   public RecordingForm(Settings settings,Payload input){this.settings=settings;this.input=input;Text="Mirotix · Recording";Size=new Size(460,165);FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;TopMost=true;BackColor=Color.FromArgb(247,244,251);Font=new Font("Segoe UI",10);StartPosition=FormStartPosition.Manual;Location=new Point(Screen.PrimaryScreen.WorkingArea.Right-Width-15,Screen.PrimaryScreen.WorkingArea.Bottom-Height-15);label=new Label{Left=15,Top=15,Width=420,Height=65,Text="Preparing entire primary monitor recording…"};Controls.Add(label);stop=new Button{Left=15,Top=85,Width=180,Height=32,Text="Stop and save",Enabled=false};extend=new Button{Left=210,Top=85,Width=180,Height=32,Text="Add 15 minutes",Enabled=false};Controls.Add(stop);Controls.Add(extend);
-   stop.Click+=async(s,e)=>await Finish();extend.Click+=(s,e)=>end=end.AddMinutes(15);timer=new System.Windows.Forms.Timer{Interval=1000};timer.Tick+=async(s,e)=>{
-    label.Text="● Recording entire primary monitor\n"+input.children+" · "+input.title+"\nSaves at "+end.ToLocalTime().ToString("t");
+   stop.Click+=async(s,e)=>await Finish();extend.Click+=(s,e)=>Extend();timer=new System.Windows.Forms.Timer{Interval=1000};timer.Tick+=async(s,e)=>{
+    label.Text="● Recording entire primary monitor\n"+input.children+" · "+input.title+"\nSaves at "+end.ToLocalTime().ToString("t")+(lowSpace!=null?" · "+lowSpace:"");
     // Checking HasExited each tick catches a recorder exit within about a second and saves what
     // was captured.
     if(video!=null && video.HasExited){errors.AppendLine("Screen recorder exited unexpectedly.");await Finish();return;}
+    // Every SpaceCheckTicks ticks, about 30 seconds, free space is compared with what saving needs;
+    // running short saves early instead of letting the disk fill and the save fail.
+    if(++ticks%SpaceCheckTicks==0 && SpaceRunningOut()){await Finish();return;}
     if(DateTime.UtcNow>=end) await Finish();};
    Shown+=async(s,e)=>{
     try{
@@ -60,6 +71,21 @@
   /// </summary>
   Process StartProcess(string arguments){var psi=new ProcessStartInfo(ffmpeg,arguments){UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardError=true};var p=new Process{StartInfo=psi};p.ErrorDataReceived+=(s,e)=>{if(e.Data!=null){lock(errors){if(errors.Length>100000)errors.Clear();errors.AppendLine(e.Data);}}};p.Start();p.BeginErrorReadLine();return p;}
   /// <summary>
+  /// Bytes needed to record the given number of seconds more: 700,000 per second plus the 512 MiB
+  /// reserve. Negative seconds count as zero.
+  /// </summary>
+  static double NeededBytes(double seconds){return Math.Max(0,seconds)*BytesPerSecond+ReserveBytes;}
+  /// <summary>
+  /// Free bytes on the output drive, or -1 when there is no drive to check or it cannot be read, so
+  /// callers skip the check instead of failing.
+  /// </summary>
+  long FreeBytes(){if(drive==null)return -1;try{return drive.AvailableFreeSpace;}catch(IOException){return -1;}catch(UnauthorizedAccessException){return -1;}}
+  /// <summary>
+  /// Size of screen.mkv so far. Muxing copies the whole video stream into the MP4 while screen.mkv
+  /// still exists, so saving needs at least this much free space.
+  /// </summary>
+  long VideoBytes(){try{return videoPath!=null && File.Exists(videoPath)?new FileInfo(videoPath).Length:0;}catch(IOException){return 0;}}
+  /// <summary>
   /// The output path is OutputFolder\Recordings\category\children\id.mp4, with id built from a
   /// local timestamp, the cleaned title and six GUID characters; capture files stay in
   /// _in_progress\id until muxing succeeds.
@@ -67,8 +93,8 @@
   void StartCapture(){ffmpeg=Path.Combine(Program.AppRoot,"Recorder","ffmpeg.exe");if(!File.Exists(ffmpeg))throw new Exception("The recorder engine is missing. Run START_HERE.cmd again.");string kid=Path.Combine(settings.OutputFolder,"Recordings",Program.CategoryFolder(input.category),Program.Clean(input.children));Directory.CreateDirectory(kid);string id=DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")+"_"+Program.Clean(input.title)+"_"+Guid.NewGuid().ToString("N").Substring(0,6);finalPath=Path.Combine(kid,id+".mp4");working=Path.Combine(kid,"_in_progress",id);Directory.CreateDirectory(working);systemPath=Path.Combine(working,"system.wav");micPath=Path.Combine(working,"microphone.wav");videoPath=Path.Combine(working,"screen.mkv");
    // Free space must cover 700,000 bytes per remaining second plus 512 MiB: a two-hour class needs
    // 5,040,000,000 + 536,870,912 bytes, about 5.6 GB. UNC paths and an ArgumentException from
-   // DriveInfo skip the check.
-   if(!settings.OutputFolder.StartsWith(@"\\")){try{var drive=new DriveInfo(Path.GetPathRoot(Path.GetFullPath(kid)));if(drive.AvailableFreeSpace<(end-DateTime.UtcNow).TotalSeconds*700_000+512*1024*1024)throw new IOException("There is not enough disk space for this class recording.");}catch(ArgumentException){}}
+   // DriveInfo skip this check and leave drive null, which also turns off the checks while recording.
+   if(!settings.OutputFolder.StartsWith(@"\\")){try{drive=new DriveInfo(Path.GetPathRoot(Path.GetFullPath(kid)));if(drive.AvailableFreeSpace<NeededBytes((end-DateTime.UtcNow).TotalSeconds))throw new IOException("There is not enough disk space for this class recording.");}catch(ArgumentException){drive=null;}}
    loop=new WasapiLoopbackCapture();systemWriter=new WaveFileWriter(systemPath,loop.WaveFormat);loop.DataAvailable+=(s,e)=>{lock(audioLock){if(systemWriter!=null)systemWriter.Write(e.Buffer,0,e.BytesRecorded);}};loop.RecordingStopped+=(s,e)=>{lock(audioLock){if(systemWriter!=null){systemWriter.Dispose();systemWriter=null;}}if(e.Exception!=null)errors.AppendLine("System audio: "+e.Exception.Message);systemStopped.Set();};
    // An output stream built from Silence in the loopback format starts before loopback capture and
    // is stopped in CleanupAudio.
@@ -82,13 +108,26 @@
    // Waiting one second lets an immediate ffmpeg failure be reported with its stderr.
    System.Threading.Thread.Sleep(1000);if(video.HasExited)throw new Exception("Screen capture failed. "+errors);
   }
+  /// <summary>
+  /// Called every SpaceCheckTicks ticks. Returns true, with savedEarly set, once free space no
+  /// longer covers screen.mkv plus the reserve, so the timer saves while the save can still fit;
+  /// otherwise sets lowSpace when the rest of the class would not fit, and clears it when it would.
+  /// </summary>
+  bool SpaceRunningOut(){long free=FreeBytes();if(free<0)return false;long video=VideoBytes();if(free<video+ReserveBytes){savedEarly="The disk was almost full, so the recording was saved at "+DateTime.Now.ToString("t")+" instead of "+end.ToLocalTime().ToString("t")+".";errors.AppendLine("Disk space ran low; saved early.");return true;}lowSpace=free<video+NeededBytes((end-DateTime.UtcNow).TotalSeconds)?"Low disk space, may save early":null;return false;}
+  /// <summary>
+  /// Add 15 minutes moves end forward only when free space covers screen.mkv, the reserve and the
+  /// longer remaining time; otherwise end stays and the status says why. An unreadable drive allows it.
+  /// </summary>
+  void Extend(){DateTime later=end.AddMinutes(15);long free=FreeBytes();if(free>=0 && free<VideoBytes()+NeededBytes((later-DateTime.UtcNow).TotalSeconds)){lowSpace="No disk space for 15 more minutes";return;}end=later;}
   async Task Finish(){
    // Setting finishing first keeps FormClosing from starting a second save.
    finishing=true;timer.Stop();stop.Enabled=extend.Enabled=false;label.Text="● Saving your recording now. Please do not close this window.";
    try{
-    // On failure the captured files stay in working, named in the message; finally always lets the
-    // form close and resets the execution state.
+    // On failure the captured files stay in working, named in the message; after an early save for
+    // low disk space the reason is shown once saving succeeds. finally always lets the form close
+    // and resets the execution state.
     await Task.Run(()=>SaveRecording());
+    if(savedEarly!=null)MessageBox.Show(savedEarly+"\nFree up space on this computer before the next class.","Mirotix");
    }catch(Exception ex){Cleanup();MessageBox.Show("Recording could not be saved cleanly: "+ex.Message+"\n\nThe captured files are in:\n"+working,"Mirotix");}finally{finished=true;SetThreadExecutionState(0x80000000);Close();}
   }
   void SaveRecording(){
@@ -99,6 +138,9 @@
    if(loop!=null){loop.StopRecording();systemStopped.WaitOne(5000);}
    if(mic!=null){mic.StopRecording();micStopped.WaitOne(5000);}
    CleanupAudio();
+   // Muxing writes a copy of screen.mkv, so a drive with less free space than that fails here with
+   // the captured files kept instead of leaving a partial MP4.
+   long free=FreeBytes();if(free>=0 && free<VideoBytes())throw new IOException("There is not enough disk space to save the recording. Free up space; the captured files remain in "+working);
    // Both tracks are summed without normalization and limited to 0.95; apad extends audio with
    // silence so -shortest ends the output with the video.
    string mix=settings.Microphone?"[1:a][2:a]amix=inputs=2:duration=longest:normalize=0,alimiter=limit=0.95,apad[a]":"[1:a]apad[a]";
@@ -107,7 +149,7 @@
    string args="-hide_banner -loglevel error -y -i "+Program.Quote(videoPath)+" -i "+Program.Quote(systemPath)+(settings.Microphone?" -i "+Program.Quote(micPath):"")+" -filter_complex "+Program.Quote(mix)+" -map 0:v:0 -map "+Program.Quote("[a]")+" -c:v copy -c:a aac -b:a 128k -shortest -movflags +faststart "+Program.Quote(finalPath);
    // Muxing gets five minutes; a timeout or nonzero exit throws with working left in place.
    using(Process mux=StartProcess(args)){if(!mux.WaitForExit(300000)){mux.Kill();throw new Exception("Saving took too long. The captured files are retained in "+working);}mux.WaitForExit();if(mux.ExitCode!=0 || !File.Exists(finalPath))throw new Exception("Saving failed. Captured files remain in "+working+"\n"+errors);}
-   File.WriteAllText(finalPath+".txt","Class: "+input.title+Environment.NewLine+"Child: "+input.children+Environment.NewLine+"Entire primary monitor; system output audio"+(settings.Microphone?" and microphone":"")+Environment.NewLine+"Capture starts on Join class. It stops at the scheduled end or Stop and save.");
+   File.WriteAllText(finalPath+".txt","Class: "+input.title+Environment.NewLine+"Child: "+input.children+Environment.NewLine+"Entire primary monitor; system output audio"+(settings.Microphone?" and microphone":"")+Environment.NewLine+"Capture starts on Join class. It stops at the scheduled end or Stop and save."+(savedEarly!=null?Environment.NewLine+savedEarly:""));
    // The working folder is deleted and the recording registered only once the MP4 exists.
    Directory.Delete(working,true);Program.RegisterRecording(settings,input,finalPath);
   }
